The game tests can hang or fail with an unhelpful error when the stand-in game's output is not what they expect. If the game stops before its ready output, startup waits forever. If a relisting lacks Bomrek's line, the labor test throws a NullReferenceException or waits indefinitely. Both cases should fail promptly with a clear message.

StartGame waits for readiness with `while (game.StandardOutput.ReadLine() != "") { }`. ReadLine returns null once the game's output closes. That happens when the process crashes or exits early, for example if the executable rejects its argument. null is never equal to "", so the loop keeps calling ReadLine, gets null each time, and spins forever. Every test goes through StartGame, so one broken start hangs the whole run with no message.

CommittedLaborIsReadBack has a similar problem. It calls `ReadLine().StartsWith("1002")` in a loop. If the output ends, ReadLine yields null and StartsWith throws a NullReferenceException, which says nothing about the game. If the new listing simply has no line for 1002, the loop reads past the listing's closing blank line and then blocks waiting for output that never comes.

In StartGame I keep comparing against the blank line that ends the listing and only add a null check with a failing assertion inside the loop. I use `Assert.True` with a message, in the same style as the existing process check, rather than throwing my own exception. I don't wait for an exit code, because a closed stdout does not guarantee the process has ended, and waiting on it could reintroduce a hang. In the labor test I turn the skip loop into a do/while that asserts each line is neither null nor empty before testing it for "1002". That bounds the search to the one listing the empty input line asks for. The final `EndsWith("labors: 1 2 6", line)` check stays unchanged.

Examples:
- Game exits right after starting. Today ReadLine gives null, `null != ""` is true, and the loop never ends. Afterwards the first null fails with "ended its output before listing its creatures".
- Relisting is "1001 …", "1003 …", "". Today the loop reads the blank line, then blocks on ReadLine. Afterwards the blank line fails the assertion naming 1002.
- Normal relisting reaching "1002 … labors: 1 2 6". The result is unchanged: the loop stops there and the EndsWith check passes.

The comments above both loops need updating to describe the new stopping conditions.

@@ -53,8 +53,13 @@
                 RedirectStandardOutput = true
             };
             Process game = Process.Start(info);
-            // It lists its creatures, ending with a blank line, once its memory is laid out.
-            while (game.StandardOutput.ReadLine() != "") { }
+            // It lists its creatures, ending with a blank line, once its memory is laid out. If
+            // its output ends first, the test fails at once instead of reading forever.
+            string line;
+            while ((line = game.StandardOutput.ReadLine()) != "")
+            {
+                Assert.True(line != null, "The stand-in game (dwarfort) ended its output before listing its creatures.");
+            }
             return game;
         }
 
@@ -113,10 +118,16 @@
 
             Assert.Equal(new[] { 1, 2, 6 }, Enumerable.Range(0, 102).Where(i => data.Dwarfs[1].Labors[i] == LaborState.Enabled));
             // An empty input line makes the game print its creatures again. Lines are skipped up
-            // to Bomrek's (1002), which must list the committed labors.
+            // to Bomrek's (1002), which must list the committed labors. Reaching the listing's
+            // closing blank line, or the end of the output, first fails the test.
             this.game.StandardInput.WriteLine();
             string line;
-            while (!(line = this.game.StandardOutput.ReadLine()).StartsWith("1002")) { }
+            do
+            {
+                line = this.game.StandardOutput.ReadLine();
+                Assert.True(!string.IsNullOrEmpty(line), "The game's new listing has no line for 1002.");
+            }
+            while (!line.StartsWith("1002"));
             Assert.EndsWith("labors: 1 2 6", line);
         }
 
